The as-of cut-off in the feature tests is only exercised on one side: the company series has bars after the as-of day, the index series does not, so an index look-ahead would pass unnoticed. The thirty-bar history is also too short to give the long windows a value. Cover both, with hand-worked expectations, because look-ahead in any feature quietly invalidates the scores built on it.

The feature test gives the company 35 bars, with the last five jumping to 500 after the as-of day 29, so a leak from the company side shows up at once. The index gets exactly 30 bars and ends on the as-of day itself. Nothing in that series lies in the future, so the `rs_wig_20` assertion holds whether or not the engine cuts the index off. That is the half of the contract I want to pin down as well.

A concrete case shows the gap. The correct `rs_wig_20` is (129/109) / (1058/1018) - 1, about 0.1387. With the present 30-bar index, an engine that simply took the last index bar and the one twenty bars earlier would reach the same number. If the index carries five more bars at 5000, that faulty engine would divide 5000 by the 1028 of day 14 and report roughly -0.757, while a correct one still gives 0.1387. So extending the index in the same test sharpens the existing assertion without touching its expected value. The comment that describes the index as 1000 + 2i then holds only up to the as-of day, so its wording has to follow.

The second weakness is history length. Thirty bars cannot fill a window of 60, 200 or 250 bars, so this fixture can never put a number on `ret_60d`, `ma_200`, `ret_250d` or `rs_wig_60`. I prefer a separate test with 300 bars up to the as-of day over lengthening the short fixture, since that one is useful precisely because it is short. Keeping the company at 100 + i and the index at 1000 + 2i leaves the arithmetic easy to do by hand: the company closes at 399 on day 299, 339 on day 239 and 149 on day 49, and the last 200 closes run from 200 to 399 with a mean of 299.5. The index stands at 1598 and 1478 on the two days that matter for the 60-bar comparison.

Ten later bars on both series, at 900 and 9000, make a leak large enough to see. If they slipped into `ma_200`, for instance, it would come out at 334.275 instead of 299.5. Hand-worked numbers for four features still leave the rest of the output unchecked, so I also compute the same as-of day from series that stop there and compare value, quality and availability time for every feature. Availability belongs in that comparison, because a timestamp taken from a later bar is look-ahead too, even when the value is right.

I assume the long windows count bars in the same way as the 20-bar ones, so that `ret_60d` looks back sixty bars and `rs_wig_60` divides the two ratios as `rs_wig_20` does. That is probably so given the naming, but the first run has to confirm it. If the index side turns out not to be cut off, the failure would be a genuine finding about the engine and no reason to soften the test.

@@ -31,7 +31,8 @@
         // Days 0 to 29 rise from 100 to 129. Days 30 to 34 jump to 500 but come after the as-of
         // day 29, so they must not affect any feature. Volume spikes to 3000 on day 29.
         var company = Bars(35, i => i < 30 ? 100 + i : 500, i => i == 29 ? 3000 : 1000);
-        var wig = Bars(30, i => 1000 + 2 * i);
+        // The index also runs five bars past the as-of day. Its jump to 5000 must not count either.
+        var wig = Bars(35, i => i < 30 ? 1000 + 2 * i : 5000);
 
         var features = AlphaFeatureEngine.ComputeAsOf(Day0.AddDays(29), company, wig).ToDictionary(x => x.FeatureName);
 
@@ -42,8 +43,8 @@
         // The mean of the 20 closes 110 to 129 is 119.5. With only gains, rsi_14 is 100.
         Assert.Equal(119.5, features["ma_20"].FeatureValue!.Value, 12);
         Assert.Equal(100d, features["rsi_14"].FeatureValue);
-        // The WIG series is 1000 + 2i, giving 1058 on day 29 and 1018 on day 9. The company's
-        // 20-day ratio is divided by the WIG's.
+        // Up to the as-of day the index is 1000 + 2i, giving 1058 on day 29 and 1018 on day 9. The
+        // company's 20-day ratio is divided by the index's.
         Assert.Equal((129d / 109) / (1058d / 1018) - 1, features["rs_wig_20"].FeatureValue!.Value, 12);
         // The 20 volumes on days 10 to 29 average (19·1000 + 3000) / 20 = 1100.
         Assert.Equal(3000d / 1100, features["volume_ratio_20"].FeatureValue!.Value, 12);
@@ -51,6 +52,31 @@
         // Thirty bars are too few for these windows, so each is null and marked MISSING.
         Assert.All(["ret_60d", "ma_200", "rs_wig_60"], name =>
             Assert.Equal((null, "MISSING"), (features[name].FeatureValue, features[name].Quality)));
+    }
+
+    [Fact]
+    public void Long_window_features_have_values_and_ignore_later_bars_of_both_series()
+    {
+        // Both series rise evenly up to the as-of day 299. The ten bars after it jump to 900 and
+        // 9000 and must not affect any feature.
+        var asOf = Day0.AddDays(299);
+        var company = Bars(310, i => i < 300 ? 100 + i : 900);
+        var wig = Bars(310, i => i < 300 ? 1000 + 2 * i : 9000);
+
+        var features = AlphaFeatureEngine.ComputeAsOf(asOf, company, wig).ToDictionary(x => x.FeatureName);
+        var withoutLaterBars = AlphaFeatureEngine.ComputeAsOf(asOf, company.Take(300).ToList(), wig.Take(300).ToList());
+
+        // The company closes at 399 on day 299, 339 on day 239 and 149 on day 49.
+        Assert.Equal(399d / 339 - 1, features["ret_60d"].FeatureValue!.Value, 12);
+        Assert.Equal(399d / 149 - 1, features["ret_250d"].FeatureValue!.Value, 12);
+        // The mean of the 200 closes 200 to 399 is 299.5.
+        Assert.Equal(299.5, features["ma_200"].FeatureValue!.Value, 12);
+        // The index is 1598 on day 299 and 1478 on day 239.
+        Assert.Equal((399d / 339) / (1598d / 1478) - 1, features["rs_wig_60"].FeatureValue!.Value, 12);
+        // Every feature matches the one computed from series that end on the as-of day.
+        Assert.All(withoutLaterBars, x => Assert.Equal(
+            (x.FeatureValue, x.Quality, x.AvailableAt),
+            (features[x.FeatureName].FeatureValue, features[x.FeatureName].Quality, features[x.FeatureName].AvailableAt)));
     }
 
     [Fact]
